When a tool run through RunMain fails, the message is often too thin to act on. An unhandled error shows only the outermost message, without the step, the datamart or the underlying cause. A negative status from a datamart, or from Setup without argument errors, is not explained at all. If the tool cannot even be created, nothing reaches a log file.

The console should name the failing step or datamart, give the status or the full chain of causes, and the log file should also hold the stack trace, including when creation fails. Exit codes and the order of work must stay as they are.

RunMain is the shared main program, and both tools return its result directly as their own. The exit code is therefore the only thing a scheduler sees, and the text is the only thing a person has to work from. The number is sound: Math.Min keeps the lowest status. The text is weak, because it rarely says where the number comes from.

The clearest gap is in the two catch blocks. Each writes a heading and e.Message, then sets result to -3. The type, the inner exceptions and the stack trace are dropped. The first catch also covers creating the tool, reading ThisProgramName, Setup and every DeployDatamart call, yet its heading only says that something went wrong during the run.

Creation shows the loss best. With a type parameter, new T() normally goes through Activator, which wraps a constructor's exception in a TargetInvocationException. Suppose the constructor throws an InvalidOperationException with the text "Ingen forbindelse". Today the console shows the heading and the wrapper's general sentence about the target of an invocation, and the real text never appears. With the new lines the heading is followed by "Trin: oprettelse af værktøjet", then the wrapper with its type name, then "Årsag: InvalidOperationException: Ingen forbindelse".

The same situation leaves no file behind. When utility is still null, the last branch only prints runText, and debugFileFullName is still string.Empty because it gets its value after ThisProgramName has been read. I start it from LogFileName with the class name instead, and let that branch call AppendDataToFile as well. Once the tool has given its own name, the existing assignment takes over as before. The doc comment on AppendDataToFile says that a write error goes only to the console, so an unwritable folder should not turn one failure into another.

The second gap is a status that is returned rather than thrown. Take the datamarts Salg and Lager, where Salg returns -1 and Lager returns 0. Today result ends at -1 and RunMain adds nothing about which of the two caused it. The tool itself probably writes something in its own status text, but the main program is the one place that knows both the name and the number. With the new lines runText gets "FEJL i DeployDatamart(Salg): status -1", and result is still -1. Two failing datamarts give two lines, where the exit code can only carry the lower value.

Setup has a quieter variant. If it returns a negative status while AnyErrors is false, neither branch of the if runs, so no datamart is deployed and RunMain says nothing about it. A final else now states the status and that no datamarts were run. For -2 that reads "FEJL i Setup(): status -2; ingen datamarts er afviklet." The argument-error branch already explains itself, so I leave it alone.

To place an unhandled error I keep a local step that is set before creation, before Setup, before reading DatamartList and before each datamart. The alternative is a try/catch around each DeployDatamart call, but that invites carrying on with the next datamart after an exception. Today an exception ends the loop, and later datamarts may well depend on earlier ones, so I do not want to change that as a side effect of better messages. One small imprecision remains: if DatamartList were a lazy sequence that threw between two elements, step would still name the previous datamart. The stack trace would settle that case.

I considered putting e.ToString() straight into runText, which would be the shortest solution. That text goes to both StatusText and DebugText, so the console would fill with stack frames and the useful line would drown. Instead the short chain goes into runText and the full exception into a separate diagnoseText, which is appended to DebugText only, or to the file when there is no tool. DebugText is probably what the log file is written from, as the debugFileFullName variable suggests. For an AggregateException the chain follows InnerException and so shows only the first cause, while ToString in the file includes them all.

I deliberately do not report a negative status from EndUp in the same way. It may be returning the overall status of the run rather than a failure of its own, which still has to be checked, and a line blaming EndUp for a datamart's error would mislead. An exception from EndUp is unambiguous, so it gets the same treatment as the others. Its heading already names the ending, so it needs no step line.

The existing headings stay word for word, so anything that searches for them still matches; only the message line beneath them gains the type name in front. A test with small fake tools should pin down the cases: a throwing constructor gives -3, the inner text on the console and a log file; a second datamart that throws is named and the third is not run; a returned -1 is named while the remaining datamarts still run; and a run where everything returns 0 adds no new text.

@@ -22,16 +22,22 @@
             int result = 0;
             T utility = default(T);
             string programName = typeof(T).Name;
-            string debugFileFullName = string.Empty;
+            // Indtil værktøjet har oplyst sit navn, hedder logfilen efter klassen.
+            string debugFileFullName = LogFileName(programName, "");
             // BaseUtility's EndUp bygger StatusText og DebugText forfra, så programmets egne linjer
             // samles her og tilføjes bagefter.
             StringBuilder runText = new StringBuilder();
+            // Uhåndterede fejl med kaldstak; de kommer kun i logfilen, ikke i konsollen.
+            StringBuilder diagnoseText = new StringBuilder();
+            // Trinnet under afvikling, så en uhåndteret fejl kan stedfæstes.
+            string step = "oprettelse af værktøjet";
 
             try
             {
                 utility = new T();
                 programName = utility.ThisProgramName;
                 debugFileFullName = LogFileName(programName, "");
+                step = "Setup()";
 
                 result = utility.Setup(args);
                 if (utility.ApplicationArguments != null && utility.ApplicationArguments.AnyErrors)
@@ -49,20 +55,33 @@
                         debugFileFullName = LogFileName(programName, utility.ApplicationArguments.EDVDatabaseName + "_");
                     }
 
+                    step = "DatamartList";
                     if (utility.DatamartList != null)
                     {
                         foreach (string datamart in utility.DatamartList)
                         {
+                            step = "DeployDatamart(" + datamart + ")";
+                            int datamartResult = utility.DeployDatamart(datamart);
+                            if (datamartResult < 0)
+                            {
+                                runText.AppendLine("FEJL i " + step + ": status " + datamartResult);
+                            }
                             // Den laveste status bevares, så en fejl i én datamart ikke skjules af den næste.
-                            result = Math.Min(result, utility.DeployDatamart(datamart));
+                            result = Math.Min(result, datamartResult);
                         }
                     }
+                }
+                else
+                {
+                    // Setup fejlede uden fejl i argumenterne, så datamarterne springes over.
+                    runText.AppendLine("FEJL i Setup(): status " + result + "; ingen datamarts er afviklet.");
                 }
             }
             catch (Exception e)
             {
                 runText.AppendLine("Uhåndteret fejl i afvikling af " + programName + ":");
-                runText.AppendLine(e.Message);
+                runText.AppendLine("Trin: " + step);
+                AppendException(runText, diagnoseText, e);
                 result = -3;
             }
             finally
@@ -80,12 +99,13 @@
                         catch (Exception e)
                         {
                             runText.AppendLine("Uhåndteret fejl i afslutning af " + programName + ":");
-                            runText.AppendLine(e.Message);
+                            AppendException(runText, diagnoseText, e);
                             result = -3;
                         }
                     }
                     utility.StatusText.Append(runText.ToString());
                     utility.DebugText.Append(runText.ToString());
+                    utility.DebugText.Append(diagnoseText.ToString());
 
                     // Visning af status oplysninger i Command Prompt (cmd) vinduet
                     if (utility.StatusText.Length > 0)
@@ -106,7 +126,10 @@
                 }
                 else
                 {
+                    // Værktøjet kunne ikke oprettes og har derfor ingen DebugText; fejlen skrives
+                    // direkte i logfilen.
                     Console.WriteLine(runText);
+                    AppendDataToFile(runText.ToString() + diagnoseText.ToString(), debugFileFullName);
                 }
             }
 
@@ -119,6 +142,21 @@
         private static string LogFileName(string programName, string edvPrefix)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programName + "AppLog_" + edvPrefix + String.Format("{0:yyyy-MM-dd_HHmmss}", DateTime.Now)) + ".txt";
+        }
+
+        /// <summary>
+        /// Beskriver en uhåndteret fejl: type og meddelelse for fejlen og dens bagvedliggende årsager
+        /// i runText, og den fulde fejl med kaldstak i diagnoseText.
+        /// </summary>
+        private static void AppendException(StringBuilder runText, StringBuilder diagnoseText, Exception exception)
+        {
+            string prefix = string.Empty;
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                runText.AppendLine(prefix + e.GetType().Name + ": " + e.Message);
+                prefix = "Årsag: ";
+            }
+            diagnoseText.AppendLine(exception.ToString());
         }
 
         /// <summary>
